The test that presses New on the start screen after a restart only checks the active scene and the player's position. If New started a fresh level but left the old autosaves on disk, it would still pass. The Resume test checks the opposite promise with just one old file.

Please have the tests check the autosave folder itself. After New, no old autosave may remain, whether there were none, one or several, including on a first start without an earlier session. After Resume, every one of several old autosaves must still be there.

The header comment says these tests check files under the test root, and that the first test restarts on the same root so that the earlier save is still on disk when New is pressed. Yet after that press and thirty frames, the test compares only two things: the active scene name with Scenes.Level, and the player's position with (0, 1, 0). Nothing there looks at the disk.

The two checks cannot tell "the saves were deleted" from "the saves were ignored". Suppose New loads its level without restoring anything and forgets to clear the folder. The scene is the level, the player stands at (0, 1, 0), and the test passes with every old file still in place. Those files would then be waiting for a later Resume, which is just the situation a player pressing New wants to be rid of.

The Resume test already has the right idea. It puts an empty old.db into persistent/autosave, presses the button and asserts that the file still exists. Its weakness is that it uses a single file, although its own name speaks of autosaves in the plural. Code that kept one file and dropped the others could get past it, depending on which one it kept.

So I want both directions to rest on the same footing: plant a known number of empty files in the autosave folder, press the button, and look at which of them survive. One private helper that takes the root and a count, and returns the full paths, serves every case. Repeating the path building in each test would let the folder name drift between them, and a New test pointed at the wrong folder would report something misleading.

I considered looking for the file that SaveGame writes in the first test instead. That would tie the test to a file name and location that these lines do not establish, and I would have to check them elsewhere. Planted files avoid this, because the test knows their exact paths. Keeping them empty matters too: the Resume test already runs with an empty .db file in that folder, whereas invented content might be read as a damaged save and change what is being tested.

The moment of planting needs some care. In the restart test I plant after Host.Start and before the click, the same order the Resume test uses after Game.Start. That way whatever start-up does with the folder is over by the time the files appear, and their disappearance is down to what follows the click. The save made by the earlier session stays part of the scenario, so the position check keeps its meaning next to the new one.

For the assertion I filter the planted paths with Array.FindAll and File.Exists. After New the result must be empty; after Resume it must equal the planted list. When that fails, the message shows the paths concerned, which says more than a bare true or false. I deliberately do not require the whole folder to be empty after New, because the freshly started level may well write an autosave of its own within thirty frames, and that would be correct behaviour.

Two examples make the difference concrete. Say New leaves old1.db and old2.db where they are but loads the level properly. Under the present lines the restart test sees the level scene and (0, 1, 0) and passes; under the new lines FindAll returns both paths and Assert.Empty fails. Now say Resume removes old2.db out of three files. At present only old.db is planted, so that situation never arises; with three planted, the survivors are old1.db and old3.db, which does not equal the planted list, and the test fails.

The restart scenario should not be the only one covering New, because there a real earlier session is mixed in. A theory on a single start, with counts of 0, 1 and 3, isolates the clearing. One is the plain case, three catches a clean-up that stops after the first file, and zero covers a folder with nothing in it. For zero the survivor check holds trivially, so that case gets its value from the scene and position checks: New must still reach the level and put the player at the start when there is nothing to delete. The helper creates the folder even then, so zero means an empty folder and not an absent one.

The rest is small. The header comment should explain that empty files stand for old autosaves, since several tests now depend on it. The Resume test keeps its check in a stronger form, with the same button, the same two frames and the same scene assertion after it. I expect New to satisfy the stricter checks, since clearing old saves is probably what it does already, but that has to be confirmed by running them.

@@ -2,6 +2,8 @@
  * Drives the start screen and main menu through clicks and counted engine frames, then checks the
  * active scene, the player's position, files under the test root and console output. The first
  * test restarts on the same root, so the earlier save is still on disk when New is pressed.
+ * Empty files planted in the autosave folder stand for old autosaves: New must remove them all,
+ * Resume must keep them all.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,32 @@
 			EngineHost.Frames( 2 );
 
 			Host.Start( root, Scenes.StartMenu );
+			// The position alone cannot tell deleted saves from ignored ones, so known files are
+			// planted next to whatever the first session left behind.
+			var saves = PlantAutosaves( root, 2 );
 			Host.Click( "newGame" );
 			EngineHost.Frames( 30 );
 
+			Assert.Equal( Scenes.Level, SceneManager.GetActiveScene().name );
+			Assert.Equal( new Vector3( 0f, 1f, 0f ), Player.Instance.transform.position );
+			Assert.Empty( Array.FindAll( saves, File.Exists ) );
+		}
+
+		// New without an earlier session: however many old autosaves there are, none is left and the level starts.
+		[Theory]
+		[InlineData( 0 )]
+		[InlineData( 1 )]
+		[InlineData( 3 )]
+		public void StartScreenNewGameClearsEveryOldAutosave( int count )
+		{
+			var root = Game.Start( Scenes.StartMenu );
+			var saves = PlantAutosaves( root, count );
+			Host.Click( "newGame" );
+			EngineHost.Frames( 30 );
+
+			// Only the planted files are looked at; the new level may write an autosave of its own.
+			Assert.Empty( Array.FindAll( saves, File.Exists ) );
+			// With nothing to delete, New must still reach the level.
 			Assert.Equal( Scenes.Level, SceneManager.GetActiveScene().name );
 			Assert.Equal( new Vector3( 0f, 1f, 0f ), Player.Instance.transform.position );
 		}
@@ -40,14 +65,11 @@
 		public void StartScreenResumeKeepsTheAutosavesAndWithoutASceneNameLogsAnError()
 		{
 			var root = Game.Start( Scenes.StartMenu );
-			// An empty file in the autosave folder stands for old saves that Resume must leave in
-			// place.
-			var marker = Path.Combine( root, "persistent", "autosave", "old.db" );
-			Directory.CreateDirectory( Path.GetDirectoryName( marker ) );
-			File.WriteAllText( marker, "" );
+			// Resume must leave every old save in place, not just one of them.
+			var saves = PlantAutosaves( root, 3 );
 			Host.Click( "resumeGame" );
 			EngineHost.Frames( 2 );
-			Assert.True( File.Exists( marker ) );
+			Assert.Equal( saves, Array.FindAll( saves, File.Exists ) );
 			Assert.Equal( Scenes.Level, SceneManager.GetActiveScene().name );
 
 			var log = new StringWriter();
@@ -97,6 +119,20 @@
 			Assert.Equal( 0, ApplicationManager.CurrentSaveIndex );
 		}
 
+		static string[] PlantAutosaves( string root, int count )
+		{
+			// Creates the autosave folder if needed, puts old1.db, old2.db and so on into it, and
+			// returns their full paths. With a count of 0 only the folder is made sure of.
+			var folder = Path.Combine( root, "persistent", "autosave" );
+			Directory.CreateDirectory( folder );
+			var saves = new string[count];
+			for( int i = 0; i < count; i++ ) {
+				saves[i] = Path.Combine( folder, "old" + ( i + 1 ) + ".db" );
+				File.WriteAllText( saves[i], "" );
+			}
+			return saves;
+		}
+
 		static T Event<T>( MainMenuController menu, string field )
 		{
 			// Reads a private instance field by name; a misspelled name gives a null FieldInfo and
